A tile's eight neighbour links are public fields that the class never sets, so every piece of code that builds or changes the map has to set both sides of a link by hand. If one side is missed, a tile points at a neighbour that does not point back, and anything walking the grid will behave differently depending on where it starts. Tiles should be able to link to and unlink from a neighbour in a given direction with both sides kept in step, and list their neighbours with or without diagonals. Existing tile behaviour must not change.

Each tile carries eight public fields, North through SouthWest. The main constructor sets all of them to null, and the comment above them says the class never connects them. Several things point to this being a grid node used for pathfinding: `goalDistance`, `lastNode`, occupancy and the worker flag. So the links matter, but all the work of keeping them consistent is left to outside code. A link is really a pair: if A's East is B, then B's West should be A. With bare fields, setting `A.East = B` and forgetting `B.West = A` leaves a one-sided link that nothing ever notices.

Replacing a link is worse. If A was linked East to B and a caller sets `A.East = C`, B's West still points at A. Correct code has to clear B's back link, set both sides for C, and also clear whatever C's West used to point at. That is four or five writes spread over three or four nodes, repeated wherever the map is built or changed. The job belongs in the node.

Naming a direction comes first. I add an enum nested in `Node`, called `Direction`, with the eight values in clockwise order from North. Nesting it keeps it from clashing with any namespace-level type of the same name elsewhere in the program. The order is chosen on purpose. With North at 0 and going clockwise, the opposite of any direction is four steps away, so `Opposite` is `((int)dir + 4) % 8`. Checking values: North 0 gives South 4, NorthEast 1 gives SouthWest 5, East 2 gives West 6, SouthEast 3 gives NorthWest 7, and West 6 wraps to 10 % 8 = 2, which is East. The diagonals all fall on odd positions, so `IsDiagonal` is just a parity test. Both are static, since they do not depend on any tile.

`GetNeighbour(Direction)` maps a direction to its field with a switch, and a private `SetLink` does the reverse for writes. `SetLink` is deliberately one-sided and private. Only the linking logic should use it, and because it is private to `Node`, that logic can call it on another node instance. The public fields stay as they are. Other code may read or assign them directly, and removing them or turning them into properties could break it. The field comment still has to change, since "this class never connects them" will no longer be true. It should also say plainly that writing a field directly still sets only one side.

`Connect(Direction dir, Node other)` is the core. First it handles this node's current link in `dir`. If the previous neighbour's link in the opposite direction points back at this node, that back link is cleared, and then this node's own link is cleared. If `other` is null, the method stops there, which makes `Disconnect(dir)` simply `Connect(dir, null)`. Otherwise it checks `other`'s existing link in the opposite direction. If that node links back to `other` in `dir`, that back link is cleared too. Finally both sides are set. The reason for checking "does it point back at me" before clearing is that a caller may have written fields directly. In that case a node's link in the facing direction may point somewhere unrelated, and a stranger's link must not be cleared.

Here is the example from before, using the new lines. A.Connect(East, B) leaves A.East = B and B.West = A. Then A.Connect(East, C) finds previous = B. B.West is A, so it is cleared, and A.East is cleared. C.West is null, so nothing more is cleared. Then A.East = C and C.West = A. B ends with no West link, which is correct. With the present lines, the same intent done as `A.East = C` leaves B.West = A, and C.West is untouched, so B still believes A is its western neighbour.

Reconnecting the same pair must also work. If A.East is already B, calling A.Connect(East, B) first clears B.West (it points at A) and A.East. It then finds B.West null and sets both links again. The result matches the start, with no leftover state. A node linked to itself would be meaningless and would corrupt the opposite field too: A.Connect(East, A) would set A.West = A. So `Connect` returns without changing anything when `other == this`, and the comment on the method says so.

`DisconnectAll` removes every link on a tile, both sides, for example before a tile is taken out of the grid. It loops over every direction. I avoid `Enum.GetValues`, which is probably not available on every platform XNA targets. Instead I use a static readonly array, `allDirections`, in the same clockwise order as the enum. The same array drives `GetNeighbours` and `IsNeighbour`, so the order of results is predictable: clockwise from North.

`GetNeighbours(bool includeDiagonals)` returns a new `List<Node>` of the non-null links. It skips diagonals when asked, since four-way and eight-way movement are both common on tile maps. A fresh list each call means a caller can change it freely without touching the node. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `IsNeighbour(Node other)` returns false for null and otherwise checks whether any link equals `other`. That lets movement code test adjacency without knowing the direction.

Existing tile behaviour stays as it is. The constructor still sets all eight fields to null in the same lines, and none of the tile code, team, health, cash, trap or rotation logic is touched. The existing checks, such as the team after `IsCode = 9040`, the `SetHealth` results, the cash cap, the occupancy reset, the rotation values, the world matrix translation and the trap codes, all run through code this change leaves alone. The parameterless constructor also leaves the links null by default, so the new methods work on such a node too.

The header comment at the top of the file currently says the links are left null for outside code to connect. That is no longer the whole truth, so it needs a sentence about the links being connected both ways through the node itself. Every other comment stays true.

A test should pin down several things. Symmetry after a single `Connect`, for each of the eight directions, so that a wrong switch case is caught. Replacing a link clears the old neighbour's back link. Connecting a node that already has a different neighbour on the facing side clears that third node's link to it. A back link that points somewhere unrelated is left untouched. Self-connection is ignored. `DisconnectAll` leaves both the node and its former neighbours free of links to each other. `GetNeighbours(false)` omits the four diagonals while `GetNeighbours(true)` includes them, in clockwise order. `Opposite` applied twice gives back the original direction for all eight values.

@@ -3,8 +3,10 @@
  * team and starting health, and per-tile state such as cash, trap, occupancy, bed owner and
  * selection flags. Writing the code through IsCode works out team, cash and health again. The main
  * constructor runs that setter first and then applies its team string, so the string has the final
- * say on team. The eight public neighbour links are left null for outside code to connect.
+ * say on team. The eight public neighbour links start null; Connect links two tiles both ways and
+ * keeps the old neighbours on either side free of stale links back.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,37 @@
     public class Node
     {
         /// <summary>
+        /// Names the eight neighbour links in clockwise order from North, so that the opposite of
+        /// a direction is always four steps away and the diagonals sit at odd positions.
+        /// </summary>
+        public enum Direction
+        {
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
+        /// <summary>
+        /// Every direction in the same clockwise order, used to walk all eight links.
+        /// </summary>
+        static readonly Direction[] allDirections =
+        {
+            Direction.North,
+            Direction.NorthEast,
+            Direction.East,
+            Direction.SouthEast,
+            Direction.South,
+            Direction.SouthWest,
+            Direction.West,
+            Direction.NorthWest
+        };
+
+        /// <summary>
         /// Only the IsCode setter writes this field, and each write also resets health.
         /// </summary>
         int tileType;
@@ -58,7 +91,8 @@
         bool occupied, enemySelected, check;
 
         /// <summary>
-        /// The main constructor sets all eight links to null, and this class never connects them.
+        /// The main constructor sets all eight links to null. Connect links two nodes both ways and
+        /// Disconnect removes both sides; writing a field directly still sets only that one side.
         /// </summary>
         public Node North;
         public Node South;
@@ -173,6 +207,68 @@
         }
 
         /// <summary>
+        /// Returns the neighbour linked in the given direction, or null when there is none.
+        /// </summary>
+        public Node GetNeighbour(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.North:
+                    return North;
+                case Direction.NorthEast:
+                    return NorthEast;
+                case Direction.East:
+                    return East;
+                case Direction.SouthEast:
+                    return SouthEast;
+                case Direction.South:
+                    return South;
+                case Direction.SouthWest:
+                    return SouthWest;
+                case Direction.West:
+                    return West;
+                case Direction.NorthWest:
+                    return NorthWest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets one side of a link only; Connect keeps both sides in step.
+        /// </summary>
+        private void SetLink(Direction dir, Node node)
+        {
+            switch (dir)
+            {
+                case Direction.North:
+                    North = node;
+                    break;
+                case Direction.NorthEast:
+                    NorthEast = node;
+                    break;
+                case Direction.East:
+                    East = node;
+                    break;
+                case Direction.SouthEast:
+                    SouthEast = node;
+                    break;
+                case Direction.South:
+                    South = node;
+                    break;
+                case Direction.SouthWest:
+                    SouthWest = node;
+                    break;
+                case Direction.West:
+                    West = node;
+                    break;
+                case Direction.NorthWest:
+                    NorthWest = node;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Adjusts the health of a node and returns a bool to identify whether it is alive or not
         /// </summary>
         public bool SetHealth(int changeBy)
@@ -228,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns the direction pointing the other way, such as South for North.
+        /// </summary>
+        public static Direction Opposite(Direction dir)
+        {
+            return (Direction)(((int)dir + 4) % 8);
+        }
+
+        /// <summary>
+        /// Returns true for the four diagonal directions.
+        /// </summary>
+        public static bool IsDiagonal(Direction dir)
+        {
+            return ((int)dir % 2) == 1;
+        }
+
+        /// <summary>
         /// Every field keeps its default: tile code 0, team 0, health 0, null neighbours and an
         /// all-zero world matrix, since CalculateWorldMatrix does not run here.
         /// </summary>
@@ -239,6 +351,33 @@
         {
             set { goalDistance = value; }
             get { return goalDistance; }
+        }
+
+        /// <summary>
+        /// Returns the linked neighbours in clockwise order from North, skipping empty links. The
+        /// list is new on every call, so changing it does not affect the node.
+        /// </summary>
+        /// <param name="includeDiagonals">False leaves out the four diagonal links</param>
+        public List<Node> GetNeighbours(bool includeDiagonals)
+        {
+            List<Node> neighbours = new List<Node>();
+
+            foreach (Direction dir in allDirections)
+            {
+                if (!includeDiagonals && IsDiagonal(dir))
+                {
+                    continue;
+                }
+
+                Node neighbour = GetNeighbour(dir);
+
+                if (neighbour != null)
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+
+            return neighbours;
         }
 
         public int IsCash
@@ -268,6 +407,67 @@
         {
             set { team = value; }
             get { return team; }
+        }
+
+        /// <summary>
+        /// Links this node to another in the given direction and links the other node back in the
+        /// opposite direction. A node previously linked on either side loses its link back, so no
+        /// one-sided links are left behind. Null only disconnects that side, and passing the node
+        /// itself changes nothing, since a node cannot be its own neighbour.
+        /// </summary>
+        public void Connect(Direction dir, Node other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+
+            Direction back = Opposite(dir);
+
+            // Drop the old link on this side, and the old neighbour's link back to this node.
+            Node previous = GetNeighbour(dir);
+
+            if (previous != null && previous.GetNeighbour(back) == this)
+            {
+                previous.SetLink(back, null);
+            }
+
+            SetLink(dir, null);
+
+            if (other == null)
+            {
+                return;
+            }
+
+            // The other node may already be linked to something else on the facing side.
+            Node otherPrevious = other.GetNeighbour(back);
+
+            if (otherPrevious != null && otherPrevious.GetNeighbour(dir) == other)
+            {
+                otherPrevious.SetLink(dir, null);
+            }
+
+            SetLink(dir, other);
+            other.SetLink(back, this);
+        }
+
+        /// <summary>
+        /// Removes the link in the given direction on both sides.
+        /// </summary>
+        public void Disconnect(Direction dir)
+        {
+            Connect(dir, null);
+        }
+
+        /// <summary>
+        /// Removes every link of this node on both sides.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            foreach (Direction dir in allDirections)
+            {
+                Disconnect(dir);
+            }
         }
 
         /// <summary>
@@ -399,5 +599,26 @@
             modelRotation.Y = rot;
             CalculateWorldMatrix();
         }
+
+        /// <summary>
+        /// Returns true when the given node is linked to this one in any direction.
+        /// </summary>
+        public bool IsNeighbour(Node other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (Direction dir in allDirections)
+            {
+                if (GetNeighbour(dir) == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
